Starting the preview Apache reports success as soon as the process is launched. The base URL is handed out before the server can answer, and it stays in place when Apache ends at once, for example because its configuration is refused or another program took the chosen port. PHP previews then run into a dead or foreign port, and the log still says "Started". The URL should be available only once this Apache really answers. A port lost during startup should not spoil the preview, and a failed start should leave Apache's own messages in the log.

Initialize currently treats Process.Start as the end of the job. In the lines after it, the process id goes to PidFilePath, CoreBaseFullAbsoluteUrl is assigned, and the "[Apache] Started" message is logged. Nothing asks whether the process is still alive or whether anything listens on the port. All Process.Start guarantees is that the operating system created the process, which is far less than the URL and the message promise.

The first consequence is a short window after every start. Apache still has to read httpd.conf and open its socket, while ExternalPreviewBaseFullAbsoluteUrl already returns a URL because it only tests CoreBaseFullAbsoluteUrl for null. The preview web servers use WantUseFor to decide whether a PHP file goes to Apache, so a page requested in that window probably ends in a refused connection.

The second consequence lasts longer. If Apache refuses the configuration or cannot bind, it ends almost immediately, yet the URL remains set. The reason is lost as well: the process runs with CreateNoWindow, and Apache reports such problems on standard error before it switches to the configured ErrorLog. Whoever reads the log finds "Started" and no hint that anything went wrong.

The port adds a cause of its own. getFreePort stops its listener before Apache is launched, so another program can take the number in between. That gap cannot be closed from here, because Apache has to bind the port itself. What I can do is notice the loss and start again with a fresh port.

I want Initialize to return only when the outcome is known. Waiting in the background and publishing the URL later would keep the call short, but MainHost reads the two preview URLs through plain getters and would get null for a while after a perfectly good start. Waiting inside the call keeps the simple promise that a URL present after Initialize is usable. The price is that the caller waits while Apache comes up.

A successful connection alone is not enough proof. If a foreign program holds the port, it accepts the connection while our Apache is still on its way to failing. The configuration already names a PidFile, httpd.pid in the work folder, and Apache writes that file after it has opened its listening sockets. waitUntilReady therefore requires both the file and a successful connection. Because a killed Apache can leave the file behind, startProcess deletes it before each launch.

For the messages I use Apache's own -E option, which sends startup errors to a file. Redirecting standard error through ProcessStartInfo would also work, but then this class has to drain a pipe for as long as the server lives. A startup.log beside httpd.conf needs no such upkeep. It is deleted before each launch too, so a failed start never shows the messages of an earlier one.

With several attempts, the port is the only thing that changes between them. I move the Listen directive out of httpd.conf and pass it with -c, which Apache processes after the configuration file. The file is then written once per Initialize, and each attempt supplies its own port on the command line. Listen must not stay in the file as well, since Apache would then try to open both ports. The address it binds is still 127.0.0.1.

Take a start where getFreePort yields 50123 and another program grabs that port before Apache does. Under the present lines, Apache ends, CoreBaseFullAbsoluteUrl still points at port 50123, and the log says "Started". Under the new lines, httpd.pid never appears, WaitForExit reports the end, and the log names start 1 of 3 on port 50123 with the exit code and the text from startup.log. The next attempt might get 50140, and only that port ends up in the URL.

Now take a configuration that Apache rejects outright. Today there is one launch and a dead URL. Afterwards there are three quick launches, three log entries with Apache's complaint, and CoreBaseFullAbsoluteUrl remains null. I accept the two useless repeats, because telling a lost port from other causes would mean interpreting Apache's message text. An Apache that is alive but silent for ten seconds is a different case. Its port is not the likely problem, so Initialize stops it and gives up after that single attempt instead of waiting thirty seconds.

The stop method needs a small addition for this. It calls KillProcessTree and forgets the process straight away, although the operating system may need a moment to finish it and release its handles. Deleting httpd.pid and startup.log directly afterwards could then fail. I let stop wait up to five seconds for the exit. That wait also applies when Apache is stopped on closing a project or leaving the program, where it should normally be very short. The messages are still read with generous sharing, in case the process outlives even that wait.

Callers can notice two things. Initialize takes as long as Apache needs to answer, at most about ten seconds for each attempt plus the time to stop a process, and the URLs are null after a failed start where they used to hold a useless address. Null is already the value after stop, but the code that builds PHP request URLs in the preview web servers still has to be checked for handling it sensibly. A failed start still raises no exception of its own, while an exception from Process.Start passes through as it does now.

The order inside an attempt matters as well. startProcess writes PidFilePath immediately after Process.Start and before any waiting. If our program dies while Apache is still starting, the id is then already recorded for the cleanup at the next program start. CoreBaseFullAbsoluteUrl, in contrast, is assigned only after waitUntilReady succeeds, and stop resets it to null before any new attempt, so no URL from a failed attempt can remain.

Tests can use a small stand-in program as the Apache executable. One that exits at once should be launched three times, leave the URLs null and have its startup text logged. One that neither exits nor listens should be launched once and be gone when Initialize returns. One that ends the first time, then writes httpd.pid and listens on the port given with -c, should yield a URL with the second port. A last case should put a stale httpd.pid in the work folder and check that it does not count as readiness.

@@ -22,6 +22,12 @@
     {
         private static readonly string PidFilePath = Path.Combine(Path.GetTempPath(), @"norvofen-preview-apache.pid");
 
+        /// <summary>How often Apache is started, each time on a new port, when it ends while starting.</summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>How long a starting Apache may take until it answers.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly object _lock = new object();
         private Process _process;
         private WebProject _project;
@@ -45,7 +51,10 @@
 
         public string ExternalPreviewBaseFullAbsoluteUrl => CoreBaseFullAbsoluteUrl == null ? null : CoreBaseFullAbsoluteUrl + @"external-preview/";
 
-        /// <summary>Starts Apache for the project's output folder on a free port of this machine.</summary>
+        /// <summary>
+        /// Starts Apache for the project's output folder on a free port of this machine and waits
+        /// until it answers. When it does not come up, the reason is logged and the URLs stay null.
+        /// </summary>
         public void Initialize(WebProject project)
         {
             lock (_lock)
@@ -54,13 +63,11 @@
                 _project = project;
                 if (!WantRunApache || project == null) return;
 
-                var port = getFreePort();
                 var output = project.SettingsOutput.GetOutputBaseFolder().CheckCreate().FullName.Replace('\\', '/');
                 var folder = new ZlpDirectoryInfo(Path.Combine(Path.GetTempPath(), @"norvofen-preview-apache")).CheckCreate().FullName.Replace('\\', '/');
                 var configFile = Path.Combine(folder, @"httpd.conf");
                 File.WriteAllText(configFile, string.Join(Environment.NewLine,
                     @"ServerRoot """ + folder + @"""",
-                    @"Listen 127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture),
                     @"ServerName 127.0.0.1",
                     @"PidFile """ + folder + @"/httpd.pid""",
                     @"ErrorLog """ + folder + @"/error.log""",
@@ -71,15 +78,25 @@
                     @"  Require all granted",
                     @"</Directory>"));
 
-                _process = Process.Start(new ProcessStartInfo(ApacheExecutablePath, @"-X -f """ + configFile + @"""")
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WorkingDirectory = folder
-                });
-                File.WriteAllText(PidFilePath, _process.Id.ToString(CultureInfo.InvariantCulture));
-                CoreBaseFullAbsoluteUrl = @"http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + @"/";
-                LogCentral.Current.Info($"[Apache] Started (process {_process.Id}) at '{CoreBaseFullAbsoluteUrl}' for '{output}'.");
+                for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
+                {
+                    var port = getFreePort();
+                    startProcess(folder, configFile, port);
+                    if (waitUntilReady(folder, port))
+                    {
+                        CoreBaseFullAbsoluteUrl = @"http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + @"/";
+                        LogCentral.Current.Info($"[Apache] Started (process {_process.Id}) at '{CoreBaseFullAbsoluteUrl}' for '{output}'.");
+                        return;
+                    }
+
+                    var ended = _process.HasExited;
+                    var outcome = ended ? $"ended with exit code {_process.ExitCode}" : $"did not answer within {StartTimeout.TotalSeconds} seconds";
+                    stop();
+                    LogCentral.Current.Info($"[Apache] Start {attempt} of {MaxStartAttempts} on port {port} failed: {outcome}. {readStartupMessages(folder)}");
+
+                    // Only an Apache that ended can have lost its port to another program.
+                    if (!ended) return;
+                }
             }
         }
 
@@ -135,6 +152,8 @@
             if (_process != null && !_process.HasExited)
             {
                 _process.KillProcessTree();
+                // Its files can be deleted safely only when it has ended.
+                _process.WaitForExit(5000);
             }
             _process = null;
             CoreBaseFullAbsoluteUrl = null;
@@ -153,5 +172,64 @@
                 listener.Stop();
             }
         }
+
+        private void startProcess(string folder, string configFile, int port)
+        {
+            // Left over from an earlier start, they would be taken for those of this one.
+            var startupLog = Path.Combine(folder, @"startup.log");
+            File.Delete(startupLog);
+            File.Delete(Path.Combine(folder, @"httpd.pid"));
+
+            var listen = @"Listen 127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture);
+            _process = Process.Start(new ProcessStartInfo(ApacheExecutablePath, @"-X -E """ + startupLog + @""" -f """ + configFile + @""" -c """ + listen + @"""")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WorkingDirectory = folder
+            });
+            File.WriteAllText(PidFilePath, _process.Id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Waits until the started Apache answers; false when it ended or takes too long.</summary>
+        private bool waitUntilReady(string folder, int port)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < StartTimeout)
+            {
+                if (_process.WaitForExit(100)) return false;
+
+                // Apache writes its PID file after it has bound its port, so no other program answers here.
+                if (File.Exists(Path.Combine(folder, @"httpd.pid")) && canConnect(port)) return true;
+            }
+            return false;
+        }
+
+        private static bool canConnect(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>What Apache reported while starting; empty when it reported nothing.</summary>
+        private static string readStartupMessages(string folder)
+        {
+            var startupLog = Path.Combine(folder, @"startup.log");
+            if (!File.Exists(startupLog)) return string.Empty;
+            using (var stream = new FileStream(startupLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Trim();
+            }
+        }
     }
 }
